Code that knows a licence dialog only by its name, as text, has no way to get the dialog from this class and must keep its own name-to-field mapping. Let callers look a dialog up by its name, getting the unknown-error dialog for names that do not exist.

Create receives each dialog's name, joins it to KeyPrefix for the translation key, registers the message and returns it. After that the name is gone: nothing in the class connects the string "LoginFailed" to the LoginFailed field. A caller holding the name as text has to write its own switch over the fields, and that switch silently falls behind whenever a dialog is added here.

Create is the one place where a name and its finished message meet, so I record the pair there and leave every field declaration alone. Reflection over the public fields would also work, but it would tie the lookup to field names instead of the names used for the keys. A separate hand-written table would repeat the list I want callers to stop repeating. I store what AddConstant returns, so the lookup hands out the same value the field holds.

Order matters. Static field initialisers run from top to bottom, so the dictionary has to be declared above the first message; below them, Create would hit a null dictionary and the type would fail to initialise. Using Add also means that a name pasted twice fails on first use instead of quietly replacing the earlier dialog. Entries are written only during type initialisation and only read afterwards, so no locking is needed.

With the present lines, Create("LoginFailed", ...) yields a message keyed "DialogMessages.Core.License.LoginFailed" that is reachable only through its field. With the new ones, ForName("LoginFailed") returns that same message, while ForName("loginfailed") returns UnknownError because matching is exact. A null name also gives UnknownError; I check for it first, since the dictionary would throw on a null key. The full translation key is not a name, so it gets the fallback too. A test should pin down that each name returns its own field's message, and that null, wrongly cased and unregistered names all return UnknownError.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorlaRio.Core.I18n;
 
 namespace TorlaRio.Core.CompositeRoles.UI
@@ -14,9 +15,26 @@
 		/// </summary>
 		private const string KeyPrefix = "DialogMessages.Core.License.";
 
+		/// <summary>
+		/// Every message by its name. Create fills it, so it must stay declared above the messages.
+		/// </summary>
+		private static readonly Dictionary<string, DialogMsg> MessagesByName = new Dictionary<string, DialogMsg>();
+
 		private static DialogMsg Create(string name, string text, DialogMsg.ButtonType btn, DialogMsg.IconType icon)
 		{
-			return TranslationHelper.AddConstant(new DialogMsg(KeyPrefix + name, text, "FS Pro", btn, icon));
+			DialogMsg msg = TranslationHelper.AddConstant(new DialogMsg(KeyPrefix + name, text, "FS Pro", btn, icon));
+			MessagesByName.Add(name, msg);
+			return msg;
+		}
+
+		/// <summary>
+		/// The message with the given name, e.g. "LoginFailed", without the key prefix. The name is
+		/// matched exactly; null or a name that does not exist gives <see cref="UnknownError"/>.
+		/// </summary>
+		public static DialogMsg ForName(string name)
+		{
+			DialogMsg msg;
+			return name != null && MessagesByName.TryGetValue(name, out msg) ? msg : UnknownError;
 		}
 
 		public static readonly DialogMsg NoLicenseAvailable = Create("NoLicenseAvailable", "No license availabe, if you have purchased a licences it may not be linked to your email. Please login to the FS Pro Console to assign it or contact support at *help@vendor.example*", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
